A rectangle's border is drawn centred on its edge, both on screen and in the PDF. Half of the border's width therefore falls outside the rectangle's bounds. A 10-hundredths border on a box at x 100 paints from 95 to 105. The box grows on every side, and neighbouring cells that share an edge paint over each other.

Callers need a way to ask for the border to lie entirely inside the rectangle, with the same result on screen and in the PDF. Existing callers must keep exactly today's output, and a border wider than the box must still draw something sensible.

Today `Render` fills the rectangle at `X, Y, miWidth, miHeight` and then calls `DrawRectangle` with a pen of width `miBorderWidth` on that same rectangle. GDI+ centres a pen on its path, so half the border lies outside the bounds the caller gave. `PDFit` does the same in points. It sets a line width of `miBorderWidth * 0.72` and strokes the path at the converted corner. With a fill it uses `Fill_StrokePath`; without one it uses `AddRectangle`, which probably strokes the outline, since that branch is the only thing drawing the border there. In both outputs the stroke is centred on the path, so the outer edge sits half a line width beyond the rectangle.

That matters for how these rectangles are used. Report code builds table rows and column cells from them, for example a rectangle at `dx, vertStart` with width `rowWidth` and height `vertEnd - vertStart`. It also draws 1-wide framing boxes with no fill. Any caller that wants a box to fit exactly in a given area, or two boxes to meet without overlapping borders, has no way to ask for it. The only workaround is for every caller to shrink its own coordinates by half the border width. That is easy to get wrong with odd widths, and it has to be done twice, once per output.

I will add an option that places the border wholly inside the rectangle. It is a new `BorderInside` property plus a constructor overload taking it as a final argument. The current eight-argument constructor chains to that overload with `false`, so every existing call keeps its meaning. The copy constructor behind `Clone` must carry the new field, or a cloned rectangle in a repeated group would silently fall back to a centred border.

The code already suggests one approach: keep a single rectangle and move the pen. GDI+ has pen alignment, but the PDF side offers no such setting among the calls this class makes. I would have two mechanisms that might disagree at the edges. Instead I compute one border path, shared by both outputs. It is the rectangle inset by half the border width on every side, with width and height reduced by the full border width. A pen of width w centred on that path has its outer edge exactly on the rectangle's bounds. The geometry lives in one private helper, so screen and PDF cannot drift apart.

For the fill I keep each output's structure. On screen the fill still covers the whole outer rectangle and is drawn first, and the border path is drawn over it. In the PDF the fill and stroke come from one path in `Fill_StrokePath`. I pass the inset path there too. The fill covers the inset interior, and the stroke band covers from the inset path out to the bounds and inward by the same half width. Together they cover exactly the rectangle, which matches the screen result without a second PDF pass.

Here is a worked example with x 100, y 100, width 200, height 50, border 10 and a fill. The current lines put the PDF path at x 72, top 720, width 144, height −36, with a 7.2-point stroke reaching 3.6 points past every side, out to 68.4 and 723.6. With `BorderInside` set the path is 105, 105, 190, 40 in hundredths. In the PDF that becomes x 75.6, top 716.4, width 136.8, height −28.8. The outer edge of the stroke falls at 75.6 − 3.6 = 72 and 716.4 + 3.6 = 720, exactly the rectangle's corner. On screen the left border band runs from 100 to 110 instead of 95 to 105.

Default output must not change at all. The helper returns the fields untouched when `BorderInside` is false, and applies no inset, only turning negative sizes around, when the border width is zero or less. The PDF conversions go through small static helpers that compute `(float)(f * 0.72)` and `(float)(792.0 - f * 0.72)`. For the integer values passed today, widening an int to float is exact. So the products in double, and the final casts, are the same values the present lines produce. The `StartPath` and `AppendRectangle` arguments therefore stay identical, and the 720 / −36 / 684 example in the comment stays true for a centred border.

Negative sizes need care, but only in the new mode. The existing height expression `vertEnd - vertStart` could plausibly be negative, and today such a rectangle goes straight through unchanged. Take x 200, width −100, border 10, and apply the inset without normalising. The result is x 205 and width −110, which spans 95 to 205: it grows outward instead of shrinking. So when `BorderInside` is set, the outer bounds are first turned around so the corner is top-left and both sizes are positive. That gives a path from 105 to 195. Centred mode keeps passing the raw fields, so nothing about today's handling of negative sizes changes.

The next edge case is a border at least as wide or as high as the rectangle. An example is a 10-wide inside border on a box 8 high. The inset path would have zero or negative size, and stroking it would paint outside the bounds again, defeating the option. In that case the border covers the whole rectangle, so I draw it that way. On screen I fill the outer bounds with the border colour and skip the fill colour, which could not show anyway.

The PDF version of that case is harder, because the only filling call this class uses is `Fill_StrokePath`, which always strokes too. I set the line width to zero and both colours to the border colour. PDF treats a zero width as the thinnest line the device can draw, so the overhang is a hairline in the same colour. I will note this in a comment rather than reach for calls the class does not already make.

I chose a boolean over an enum of alignments. Only two placements make sense for this class, and a boolean reads naturally at call sites next to the existing `bool Fill` argument. The border width of zero or less still means no border in both modes. The render path keeps its `miBorderWidth > 0` test, and the helper applies no inset in that case. So an inside-mode rectangle without a border and with positive sizes behaves exactly like today's. `Offset` needs no change, because the inset is derived from the fields at draw time. Moving the corner therefore moves the border path with it.

Comments change where they become incomplete. The header gains a sentence on border placement. The render comment now says the fill covers the whole rectangle while the border follows a possibly inset path. The PDF comment explains why the inset path is enough for both fill and stroke. The new property documents that false is the default and that half the border otherwise lies outside.

A test should pin down that the eight-argument constructor produces PDF calls identical to today's. For the 0, 60, 200, 100 rectangle with border 1 and a fill, that means start and corner at 0 and 748.8, width 144 and height −72, with line width 0.72. With `BorderInside` set and border 10 on the 100/100/200/50 box, the path should be 75.6, 716.4, 136.8, −28.8. A border of 60 on a box 50 high should produce a single fill in the border colour over the full bounds. A negative width in inside mode should yield a positive-width path starting at the left edge. `Clone` should preserve the flag.

@@ -1,7 +1,8 @@
 /*
  * One rectangle in hundredths of an inch, with an optional fill and an optional border. Render
  * draws it on a Graphics, and PDFit writes it into a PDF page. Offset moves its corner, and Clone
- * copies its fields.
+ * copies its fields. The border is centred on the rectangle's edge unless BorderInside is set, in
+ * which case it lies wholly inside the rectangle on screen and in the PDF alike.
  */
 using System.Drawing;
 
@@ -22,6 +23,7 @@
 
 		private int miBorderWidth;
 		private Color mcBorderColor;
+		private bool mbBorderInside;
 
 		private bool mbFill;
 		private Color mcFillColor;
@@ -102,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False, the default, centres the border on the rectangle's edge, so half of it lies outside
+		/// the rectangle. True keeps the whole border inside the rectangle.
+		/// </summary>
+		public bool BorderInside
+		{
+			get
+			{
+				return mbBorderInside;
+			}
+			set
+			{
+				mbBorderInside = value;
+			}
+		}
+
 		public bool Fill
 		{
 			get
@@ -140,22 +158,54 @@
 
 		public override void Render(Graphics g)
 		{
-			// The fill is drawn first so that the border is drawn over it. A border width of zero
-			// or less draws no border.
+			float fX, fY, fWidth, fHeight;
+			if (!GetBorderPath(out fX, out fY, out fWidth, out fHeight))
+			{
+				// An inside border at least as wide or as high as the rectangle covers all of it,
+				// so the whole rectangle takes the border colour and the fill cannot show.
+				int iX, iY, iWidth, iHeight;
+				GetOuterBounds(out iX, out iY, out iWidth, out iHeight);
+				g.FillRectangle(new SolidBrush(mcBorderColor), iX, iY, iWidth, iHeight);
+				return;
+			}
+
+			// The fill always covers the whole rectangle and is drawn first so that the border is
+			// drawn over it. A border width of zero or less draws no border. The pen is centred on
+			// the border path, which for an inside border is inset by half the border width.
 			if (mbFill)
 			{
-				g.FillRectangle(new SolidBrush(mcFillColor), X, Y, miWidth, miHeight);
+				int iX, iY, iWidth, iHeight;
+				GetOuterBounds(out iX, out iY, out iWidth, out iHeight);
+				g.FillRectangle(new SolidBrush(mcFillColor), iX, iY, iWidth, iHeight);
 			}
 
 			if (miBorderWidth > 0)
 			{
-				g.DrawRectangle(new Pen(mcBorderColor, miBorderWidth), X, Y, miWidth, miHeight);
+				g.DrawRectangle(new Pen(mcBorderColor, miBorderWidth), fX, fY, fWidth, fHeight);
 			}
 
         }
 
         public override void PDFit(ALVIRIO_PDF HPTPDF, int idxPage)
         {
+            float fX, fY, fWidth, fHeight;
+            if (!GetBorderPath(out fX, out fY, out fWidth, out fHeight))
+            {
+                // An inside border at least as wide or as high as the rectangle covers all of it,
+                // so the whole rectangle is filled with the border colour. A line width of zero
+                // strokes only the thinnest line the device can draw, in the same colour.
+                int iX, iY, iWidth, iHeight;
+                GetOuterBounds(out iX, out iY, out iWidth, out iHeight);
+                HPTPDF.SetLineWidth(idxPage, 0f);
+                HPTPDF.SetStrokeColor(idxPage, mcBorderColor);
+                HPTPDF.SetFillColor(idxPage, mcBorderColor);
+                HPTPDF.StartPath(idxPage, ToPdfX(iX), ToPdfY(iY));
+                HPTPDF.AppendRectangle(idxPage, ToPdfX(iX), ToPdfY(iY), ToPdfLength(iWidth), ToPdfLength(0 - iHeight));
+                HPTPDF.ClosePath(idxPage);
+                HPTPDF.Fill_StrokePath(idxPage);
+                return;
+            }
+
             // The line width and both colours are set before the fill test, so both branches use
             // them.
             HPTPDF.SetLineWidth(idxPage, (float)(miBorderWidth * 0.72));
@@ -163,11 +213,13 @@
             HPTPDF.SetFillColor(idxPage, mcFillColor);
             if (mbFill)
             {
-                // The path starts at the top-left corner, and the height is negated because PDF y
-                // grows upward. y 100 with height 50 gives a top of 720 and a height of −36, which
-                // reaches down to 684.
-                HPTPDF.StartPath(idxPage, (float)(miX * 0.72), (float)(792.0 - (miY) * 0.72));
-                HPTPDF.AppendRectangle(idxPage, (float)(miX * 0.72), (float)(792.0 - (miY) * 0.72), (float)(miWidth * 0.72), (float)((0 - miHeight) * 0.72));
+                // The path starts at the top-left corner of the border path, and the height is
+                // negated because PDF y grows upward. With a centred border, y 100 with height 50
+                // gives a top of 720 and a height of −36, which reaches down to 684. For an inside
+                // border the path is inset by half the border width, so the fill of the path and
+                // the stroke around it together cover exactly the rectangle.
+                HPTPDF.StartPath(idxPage, ToPdfX(fX), ToPdfY(fY));
+                HPTPDF.AppendRectangle(idxPage, ToPdfX(fX), ToPdfY(fY), ToPdfLength(fWidth), ToPdfLength(0 - fHeight));
                 HPTPDF.ClosePath(idxPage);
                 // Fills the closed path and strokes its outline in one call.
                 HPTPDF.Fill_StrokePath(idxPage);
@@ -175,7 +227,7 @@
             else
             {
                 // With no fill, the same corner and negated height go to AddRectangle.
-                HPTPDF.AddRectangle(idxPage, (float)(miX * 0.72), (float)(792.0 - (miY) * 0.72), (float)(miWidth * 0.72), (float)((0 - miHeight) * 0.72));
+                HPTPDF.AddRectangle(idxPage, ToPdfX(fX), ToPdfY(fY), ToPdfLength(fWidth), ToPdfLength(0 - fHeight));
             }
         }
 
@@ -188,6 +240,86 @@
 		public override PrintObject Clone()
 		{
 			return new ObjectRectangle(this);
+		}
+
+		#endregion
+
+		#region "Private Helpers"
+
+		/// <summary>
+		/// The rectangle's own bounds. With BorderInside set, a negative width or height is turned
+		/// around so that the corner is the top-left one and both sizes are positive; otherwise the
+		/// fields are returned as they are.
+		/// </summary>
+		private void GetOuterBounds(out int iX, out int iY, out int iWidth, out int iHeight)
+		{
+			iX = miX;
+			iY = miY;
+			iWidth = miWidth;
+			iHeight = miHeight;
+			if (!mbBorderInside)
+			{
+				return;
+			}
+
+			if (iWidth < 0)
+			{
+				iX += iWidth;
+				iWidth = -iWidth;
+			}
+			if (iHeight < 0)
+			{
+				iY += iHeight;
+				iHeight = -iHeight;
+			}
+		}
+
+		/// <summary>
+		/// The path the border pen is centred on. It is the rectangle itself unless BorderInside is
+		/// set and the border width is above zero; then it is inset by half the border width on
+		/// every side. Returns false when such a border is at least as wide or as high as the
+		/// rectangle, so that it covers the whole rectangle and no inset path is left.
+		/// </summary>
+		private bool GetBorderPath(out float fX, out float fY, out float fWidth, out float fHeight)
+		{
+			int iX, iY, iWidth, iHeight;
+			GetOuterBounds(out iX, out iY, out iWidth, out iHeight);
+			fX = iX;
+			fY = iY;
+			fWidth = iWidth;
+			fHeight = iHeight;
+			if (!mbBorderInside || miBorderWidth <= 0)
+			{
+				return true;
+			}
+
+			if (miBorderWidth >= iWidth || miBorderWidth >= iHeight)
+			{
+				return false;
+			}
+
+			float fHalf = miBorderWidth / 2f;
+			fX = iX + fHalf;
+			fY = iY + fHalf;
+			fWidth = iWidth - miBorderWidth;
+			fHeight = iHeight - miBorderWidth;
+			return true;
+		}
+
+		// Hundredths of an inch to PDF points, with y measured up from the bottom of a 792 point page.
+		private static float ToPdfX(float fX)
+		{
+			return (float)(fX * 0.72);
+		}
+
+		private static float ToPdfY(float fY)
+		{
+			return (float)(792.0 - fY * 0.72);
+		}
+
+		private static float ToPdfLength(float fLength)
+		{
+			return (float)(fLength * 0.72);
 		}
 
 		#endregion
@@ -206,12 +338,22 @@
 
 			miBorderWidth = obj.miBorderWidth;
 			mcBorderColor = obj.mcBorderColor;
+			mbBorderInside = obj.mbBorderInside;
 
 			mbFill = obj.mbFill;
 			mcFillColor = obj.mcFillColor;
 		}
 
 		public ObjectRectangle(int X, int Y, int Width, int Height, int BorderWidth, Color BorderColor, bool Fill, Color FillColor)
+			: this(X, Y, Width, Height, BorderWidth, BorderColor, Fill, FillColor, false)
+		{
+		}
+
+		/// <summary>
+		/// BorderInside true keeps the whole border inside the rectangle; false centres it on the
+		/// rectangle's edge, as the constructor without it does.
+		/// </summary>
+		public ObjectRectangle(int X, int Y, int Width, int Height, int BorderWidth, Color BorderColor, bool Fill, Color FillColor, bool BorderInside)
 		{
 			miX = X;
 			miY = Y;
@@ -221,6 +363,7 @@
 			mcBorderColor = BorderColor;
 			mbFill = Fill;
 			mcFillColor = FillColor;
+			mbBorderInside = BorderInside;
 		}
 
 		#endregion
